The rule for attaching a new object to its parent is written out twice, once in Obj and once in Ui: a null check, then SetParent. Keep that rule in a single place so the two builders cannot drift apart, with no change in behaviour for any caller.

Obj and Ui each create a GameObject and then run the same four-line block: if parent is not null, call go.transform.SetParent(parent). Ui does two extra steps before that block, adding a RectTransform and setting the layer to UiLayer. Because the parenting rule is copied, any later change has to be made in both places. Examples would be keeping local rather than world position, or a different treatment of a null parent. Missing one copy would make plain and UI objects behave differently without any sign of it.

The obvious shortcut is to have Ui call Obj and then add the RectTransform. That would change the order of operations: the RectTransform would replace the Transform after the object already has a parent, not before. The Ui summary relies on that replacement. I don't want this refactor to raise questions about how a replaced Transform behaves under an existing parent. So I'll keep each builder's order exactly as it is and move only the shared step into a small private helper, Attach. Both Obj and Ui call it where the block stands today. The helper is private, so no name other code relies on changes, and At keeps calling Obj as before.

The null case matters most. A null parent must still leave the object as a scene root. That covers Obj called with its default parent and Ui called with null, which is how a canvas root is made. The helper keeps the same parent != null check, so both stay roots. The doc comments on Obj and Ui remain true: SetParent is still the call that parents, so world position is still kept.

Two concrete cases show that nothing changes. Make.Obj("InputManager") has a null parent, skips SetParent and returns a root object, both before and after. Make.Ui("Timer", canvas) gets a RectTransform and layer 5 first, then is parented under canvas, in that order both before and after. A test should check that both builders return root objects for a null parent. It should also check that a UI child ends up with a RectTransform, layer 5 and the given parent.

@@ -19,11 +19,20 @@
     public static GameObject Obj(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
+        Attach(go, parent);
+        return go;
+    }
+
+    /// <summary>
+    /// The one parenting rule shared by Obj and Ui: a null parent leaves the object a scene root,
+    /// otherwise SetParent attaches it and keeps its world position.
+    /// </summary>
+    private static void Attach(GameObject go, Transform parent)
+    {
         if (parent != null)
         {
             go.transform.SetParent(parent);
         }
-        return go;
     }
 
     /// <summary>
@@ -46,10 +55,7 @@
         GameObject go = new GameObject(name);
         go.AddComponent<RectTransform>();
         go.layer = UiLayer;
-        if (parent != null)
-        {
-            go.transform.SetParent(parent);
-        }
+        Attach(go, parent);
         return go;
     }
 
